GetInstanceNameFromWebConfig only works when the server is the first entry of the connection string. The order of entries has no meaning, so a valid string that starts with the catalog or the user gives an empty or wrong instance name. The name should come from the server entry wherever it stands, under any keyword SQL Server accepts for it. Strings that begin with the server must give the same result as today.

The method splits the connection string on ';' or ',' and keeps the first non-empty segment, on the assumption that this segment is the server. Nothing checks the keyword in front of the '='. The existing comment shows the assumption with its own example, where Data Source happens to come first. Connection string entries are keyword and value pairs that may come in any order, so the position of a segment says nothing about what it holds.

Take "Initial Catalog=X;Data Source=SRV\SQLEXPRESS". At present builder becomes "Initial Catalog=X", the text after the '=' is "X", and the server is never looked at. "User ID=DOMINIO\usuario;Data Source=SRV\SQLEXPRESS" is worse: builder becomes "User ID=DOMINIO\usuario", so a login of the same backslash shape stands where the server belongs and can pass for a real answer. With the new selection both strings give "Data Source=SRV\SQLEXPRESS", and the text after the '=' is "SRV\SQLEXPRESS".

I choose the segment by its keyword and leave the rest of the parsing alone. SqlClient accepts Data Source, Server, Address, Addr and Network Address for the same setting, so all five have to count, without regard to case and with spaces around the keyword ignored. A connection string builder class from the framework would also find the entry, but it parses the whole string and has its own rules for empty or malformed input, which could change when this method reports a problem. Keeping the current split also keeps the handling of a port: in "Server=SRV\SQLEXPRESS,1433" the comma still separates the port from the server.

When no segment carries a server keyword, I fall back to the first non-empty segment, exactly the one used now. That is not a better answer for such a string, but it keeps today's outcome for cases this work is not about: an empty connection string still fails on First, and a lone segment without an '=' still reaches the same code below. A string whose first non-empty segment is already the server also selects the same segment as before, because the search takes the first match. The signature stays as it is, so the SQL instance verification that calls the method with its out argument needs no change. The comment above the split describes the old rule and has to be rewritten.

Tests should pin down the server in first, middle and last position, each of the five keywords, a lower-case keyword such as "data source", and spaces before the '='. One case should put a user with a backslash ahead of the server, since that is the input that yields a plausible but wrong value. Two more should hold the old behaviour in place: a string that starts with Data Source, and one with no server entry at all.

@@ -16,6 +16,26 @@
 {
     public partial class Common
     {
+        // Keywords that SqlClient accepts for the server in a connection string.
+        private static readonly string[] ServerKeywords =
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address"
+        };
+
+        // True when the text before the first '=' is one of ServerKeywords, ignoring case and
+        // surrounding spaces. A segment without an '=' never matches.
+        private static bool IsServerSegment(string segment)
+        {
+            int separator = segment.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string keyword = segment.Substring(0, separator).Trim();
+            return ServerKeywords.Contains(keyword, StringComparer.OrdinalIgnoreCase);
+        }
+
         public string GetInstanceNameFromWebConfig(out string messageResult)
         {
             string path = null;
@@ -36,9 +56,12 @@
                 string connStr = doc.DocumentElement.SelectSingleNode("//connectionStrings").ChildNodes[1]
                     .Attributes.GetNamedItem("connectionString").Value;
 
-                // The first non-empty segment split on ';' or ',' is kept, e.g. "Data
-                // Source=SRV\SQLEXPRESS;Initial Catalog=X" gives "Data Source=SRV\SQLEXPRESS".
-                var builder = connStr.Split(new[] { ';', ',' }).First(x => !string.IsNullOrEmpty(x)).Trim();
+                // The string is split on ';' or ',' and the segment that names the server is kept,
+                // wherever it stands, e.g. "Initial Catalog=X;Data Source=SRV\SQLEXPRESS" gives
+                // "Data Source=SRV\SQLEXPRESS". Without one, the first non-empty segment is used.
+                var segments = connStr.Split(new[] { ';', ',' }).Where(x => !string.IsNullOrEmpty(x)).ToList();
+                var serverSegment = segments.FirstOrDefault(x => IsServerSegment(x)) ?? segments.First();
+                var builder = serverSegment.Trim();
                 if (builder.Length > 1)
                 {
                     // Keeps the text after the first '=', here "SRV\SQLEXPRESS"; without an '='
